The message codes are bare numbers, and the class that holds them offers nothing for reasoning about one at run time. Variants such as ESTM, ESTM2 and ESTM3 have scattered, unrelated values, so code that means "any of these" must spell out each one and goes quietly wrong when a variant is forgotten. Let callers ask, for any number, whether it is a declared code, which base kind it belongs to, whether it is a variant, and whether two codes are the same kind. ZIPSEARCHEX counts as a ZIPSEARCH variant. Existing codes and exact comparisons must stay as they are.

What I have today is a flat list of integer constants. The header comment says the values run from 1000 to 1099 with no gaps or repeats, and that some kinds have numbered variants which are separate codes rather than flags on one code. That is accurate, but it is only prose. Nothing a caller can invoke knows that ESTM2 has anything to do with ESTM.

The numbers do not help either. ESTM is 1034, ESTM2 is 1093 and ESTM3 is 1099, because each variant takes whatever number is free when it arrives. ZIPSEARCH is 1066, ZIPSEARCH2 is 1071 and ZIPSEARCHEX is 1086. No range test or arithmetic can recover the grouping, so a caller who wants any zip search has to write three comparisons and remember that there are three. The comment on ZIPSEARCH already warns that a check against one does not match the others, which tells me the trap is recognised but left to the reader.

Take 1071 as an example. Under the present lines the only question available is equality, and 1071 == bnType.ZIPSEARCH is false, since ZIPSEARCH is 1066. With the new lines that comparison is still false, but baseOf(1071) gives 1066 and isSameKind(1071, bnType.ZIPSEARCH) gives true. The caller picks which question it means, and the second one no longer depends on listing the variants by hand.

The heart of the solution is baseOf, a switch that maps each variant to its plain kind and returns every other number as it came. ADDRREG2 goes to ADDRREG, ZIPSEARCH2 and ZIPSEARCHEX to ZIPSEARCH, OVERAREA2 to OVERAREA, OVERAREAGROUP2 to OVERAREAGROUP, and ESTM2 and ESTM3 to ESTM. The other two family questions follow from it: isVariant is true when the base differs from the code, and isSameKind is true when two codes share a base. The grouping is therefore written in one place only.

I consider separate predicates per family, one for zip searches, one for estm codes and so on. Each would carry its own list, and a new family would need a new method. A single mapping grows by a case label instead, and a caller can also switch on baseOf(code) with the existing constants as labels, which a set of predicates does not allow.

Turning the codes into an enum, or renumbering them so that variants sit together, would be the more radical rewrite. I rule out both. The message classes assign these constants straight to dataType, and brData uses ANSWER and ALIVE as case labels, so they have to remain compile-time constants of the present type. The numbers are also probably exchanged with a peer or kept somewhere, and a different value would break that. Every constant keeps its name and its value.

A table of arrays scanned at run time is the other candidate. It would hold the same facts, but a switch over constants needs no static state, and the compiler rejects a code that is listed twice. For seven variants the switch is also the easier thing to read.

Deciding what counts as a variant needs some care. The numbered names are clear enough from the pattern the header describes, though whether the message behind ADDRREG2 really is a second form of ADDRREG is something I infer from the name and would check against its class. ZIPSEARCHEX has no number, but the existing comment treats it as one of three together with ZIPSEARCH and ZIPSEARCH2, so I place it there. Names like ESTMPREPAY, ESTMORDLIST and ESTMSALARYINOUT merely begin with ESTM and add a word of their own, so I leave them as kinds in their own right. For the same reason OVERAREAGROUP does not fold into OVERAREA; it is a base with its own variant, OVERAREAGROUP2.

Since baseOf returns an unrecognised number unchanged, a caller needs some way to tell a real kind from a stray value. That is what isKnown is for. It checks the number against the lowest and highest codes, both ends included. A range test is enough because the header promises there are no gaps. So 1000 and 1099 are known, while 999 and 1100 are not. Today the same caller has to write the literal limits itself or go without the check.

The bounds are two private constants, FIRST and LAST, defined through LOGIN and ESTM3 rather than as fresh numbers. Keeping them private matters: a public FIRST in this class would look like one more message kind. The price is that LAST must move whenever a code is appended. The comment on ESTM3 already tells the next person to take 1100, so that is the right spot to say that LAST has to follow and that a variant also needs its case in baseOf.

For numbers outside the range I prefer passing them through to throwing. baseOf(1100) gives 1100, isVariant(1100) gives false, and isSameKind(1100, 1100) gives true because the two values are equal. A classifying helper that throws would force a guard in front of every call, and a caller who cares can ask isKnown first. I say so in the summaries, so that a true answer from isSameKind is not mistaken for proof that the code exists.

The comments need to move along with this. The sentence on ZIPSEARCH stays true for equality, but it should now point to the way of matching all three. Each variant gets a short summary naming its base, because someone who meets ESTM2 in an editor tooltip does not see the header. The class summary also says that == is exact, so nobody assumes that existing comparisons have become looser.

No existing caller gets a different result. The new members are static methods and private constants, and none of them runs unless called. Code that compares dataType with a single constant keeps matching that constant alone. Moving such places over to isSameKind would be a decision for each of them, since some probably depend on telling ESTM from ESTM2.

A test should pin the whole mapping, meaning all seven variants with their bases, and check that baseOf is idempotent across 1000 to 1099. It should assert that isSameKind holds between two variants such as ESTM2 and ESTM3, not just between a variant and its base, and that it fails for OVERAREA against OVERAREAGROUP. The edges of isKnown belong there too: 999, 1000, 1099 and 1100. A useful guard against a forgotten LAST would be to read the public constants by reflection and require isKnown for each one.

@@ -2,11 +2,14 @@
  * Integer codes that the bn message classes write into their dataType field to say which kind of
  * message they are. The values run from 1000 to 1099 in declaration order with no gaps or repeats,
  * one per message kind. Some kinds have numbered variants, such as OVERAREA and OVERAREA2 or ESTM,
- * ESTM2 and ESTM3, and these are separate codes rather than flags on one code.
+ * ESTM2 and ESTM3, and these are separate codes rather than flags on one code. The methods after
+ * the codes tell which numbers are codes at all and which codes are variants of one base kind.
  */
 namespace bn.srv {
 	/// <summary>
 	/// 메시지 종류
+	/// Comparing with == matches one exact code; use isSameKind or baseOf where every variant of a
+	/// kind should match.
 	/// </summary>
 	public class bnType {
 		/// <summary>
@@ -50,6 +53,9 @@
 		public const int SHAREFIN = 1033;
 		public const int ESTM = 1034;
 		public const int STOREADDR = 1035;
+		/// <summary>
+		/// Variant of ADDRREG; see baseOf.
+		/// </summary>
 		public const int ADDRREG2 = 1036;
 		public const int STOREADDRPAY = 1037;
 		public const int ADDRPAY = 1038;
@@ -82,7 +88,8 @@
 		public const int DISTPAY = 1065;
 		/// <summary>
 		/// ZIPSEARCH, ZIPSEARCH2 at 1071 and ZIPSEARCHEX at 1086 are three distinct codes; a check
-		/// against one of them does not match the others.
+		/// against one of them does not match the others. baseOf gives ZIPSEARCH for all three, and
+		/// isSameKind matches any of them with any other.
 		/// </summary>
 		public const int ZIPSEARCH = 1066;
 		public const int STOREAREA = 1067;
@@ -92,6 +99,9 @@
 		/// GSASSIGNCANCEL is the code bnGsAssignCancel sets in both of its constructors.
 		/// </summary>
 		public const int GSASSIGNCANCEL = 1070;
+		/// <summary>
+		/// Variant of ZIPSEARCH; see baseOf.
+		/// </summary>
 		public const int ZIPSEARCH2 = 1071;
 		public const int CRMSG = 1072;
 		public const int DISTPAYGROUP = 1073;
@@ -107,6 +117,9 @@
 		public const int OVERAREA = 1083;
 		public const int OVERAREAGROUP = 1084;
 		public const int OVERAREADEL = 1085;
+		/// <summary>
+		/// Variant of ZIPSEARCH, although its name carries no number; see baseOf.
+		/// </summary>
 		public const int ZIPSEARCHEX = 1086;
 		public const int LOOKUP = 1087;
 		public const int EDITREQ = 1088;
@@ -114,16 +127,78 @@
 		public const int ESTMPREPAY = 1090;
 		public const int ESTMORDLIST = 1091;
 		public const int ESTMSALARYINOUT = 1092;
+		/// <summary>
+		/// Variant of ESTM, as is ESTM3; see baseOf.
+		/// </summary>
 		public const int ESTM2 = 1093;
+		/// <summary>
+		/// Variant of OVERAREA; see baseOf.
+		/// </summary>
 		public const int OVERAREA2 = 1094;
+		/// <summary>
+		/// Variant of OVERAREAGROUP, which is a kind of its own and not a variant of OVERAREA.
+		/// </summary>
 		public const int OVERAREAGROUP2 = 1095;
 		public const int CASHPROC = 1096;
 		public const int NOTICEDEL = 1097;
 		public const int CALLSTOP = 1098;
 		/// <summary>
 		/// The highest code; a new kind can take the next free number, 1100, so that existing
-		/// numbers stay unchanged.
+		/// numbers stay unchanged. LAST below then has to name the new kind, and a new variant also
+		/// needs its case in baseOf. This one is a variant of ESTM.
 		/// </summary>
 		public const int ESTM3 = 1099;
+
+		/// <summary>
+		/// The lowest and the highest code, the bounds that isKnown checks.
+		/// </summary>
+		private const int FIRST = LOGIN;
+		private const int LAST = ESTM3;
+
+		/// <summary>
+		/// True when the number is one of the codes above. A range check is enough because the
+		/// codes have no gaps.
+		/// </summary>
+		public static bool isKnown(int type) {
+			return type >= FIRST && type <= LAST;
+		}
+
+		/// <summary>
+		/// The plain kind that a variant belongs to, for example ESTM for ESTM2 and ESTM3. Any other
+		/// number, known or not, comes back unchanged.
+		/// </summary>
+		public static int baseOf(int type) {
+			switch (type) {
+				case ADDRREG2:
+					return ADDRREG;
+				case ZIPSEARCH2:
+				case ZIPSEARCHEX:
+					return ZIPSEARCH;
+				case OVERAREA2:
+					return OVERAREA;
+				case OVERAREAGROUP2:
+					return OVERAREAGROUP;
+				case ESTM2:
+				case ESTM3:
+					return ESTM;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// True for a variant such as ESTM2, false for a base kind and for an unknown number.
+		/// </summary>
+		public static bool isVariant(int type) {
+			return baseOf(type) != type;
+		}
+
+		/// <summary>
+		/// True when both codes have the same base kind, so ESTM2 matches ESTM and ESTM3. An unknown
+		/// number matches only itself; use isKnown to rule it out.
+		/// </summary>
+		public static bool isSameKind(int type, int other) {
+			return baseOf(type) == baseOf(other);
+		}
 	}
 }
